When the server answers with anything other than success, the downloader still treats the response as the file. A 404 page, a 500 error or a 301 redirect has its own Content-Length. The downloader takes that length, and the error text is handed out through Reader as if it were file data. FileDownloadComplete then reports true once that text has been read. Callers cannot tell a failed request from a real download. The downloader should refuse any response that is not a 2xx success, or whose status line is malformed. It should fail with a clear network error that shows what the server answered, instead of handing out the wrong bytes.

StartDownload reads header lines one character at a time until it reaches the blank line. It gathers them into headerstr, logs them, and pulls the digits after "Content-Length:" out with a regex. That regex is the only thing it takes from the response. The first line of the reply, the status line, is stored in headerstr with everything else and never looked at. Whatever the server answered, the body that follows is treated as the requested file.

Take a reply of "HTTP/1.1 404 Not Found", "Content-Length: 9", a blank line and then "Not found". Today contentLength becomes 9 and AvailableBytes is 9. A caller that calls ReadBytes(9) gets the nine bytes of the error text, and FileDownloadComplete then returns true. A redirect is worse in one way. "HTTP/1.1 301 Moved Permanently" with "Content-Length: 0" makes FileDownloadComplete true before a single byte is read. The caller is left with an empty "file" and no sign that anything went wrong.

The check belongs in StartDownload, right after the headers are consumed and before Content-Length is parsed. By then everything needed is already read. Throwing there also fits the existing cleanup. The constructor already wraps StartDownload in a try block that calls Dispose and rethrows. A bad status therefore closes the socket the same way a failed connect does. Callers that construct with startDownload set to false and call StartDownload themselves already have to handle exceptions from it.

I want the status line on its own rather than searching headerstr for it. So I keep the first line the loop produces in a separate string next to headerstr. The loop is a do-while, so it always runs at least once and that string is never null afterwards. If a server sends an empty first line, the loop stops at once and the stored status line is empty. The format check then catches it.

I parse the line with Regex.Match, which the file already uses through the Regex class. The pattern asks for "HTTP/" and a version, then whitespace, a three-digit code, and whitespace or the end of the line. I make the minor version optional so that "HTTP/2" would still parse. We only send HTTP/1.1, though, so in practice servers answer with 1.0 or 1.1. A line that does not match throws a WebException with ServerProtocolViolation, and the message quotes the line. A line that matches but whose code falls outside 200 to 299 throws a WebException with ProtocolError. That message names the status line and the requested uri. WebException lives in System.Net, which is already imported, and it is the natural type for "the server answered, but not with what we asked for". I considered InvalidDataException from System.IO and rejected it, because a 404 is a normal HTTP answer, not corrupt data.

I do not follow redirects. Doing that would mean parsing Location, possibly a different host, and reconnecting. Each instance also sends its request only once by design, since StartDownload returns early when client is set. Rejecting a 3xx with a clear message is the honest behaviour for this class. A 1xx interim response would also be rejected. We never send Expect, so servers have no reason to send one. Everything after the check stays as it is. A 2xx reply still goes on to the Content-Length regex, and a missing header still ends in the FormatException the nearby comment describes.

The comment at the top of the file lists what StartDownload does before the body is handed out. It would be incomplete without the status check, so I add that step and the exception. The header line still comes from ReadChar, which is not counted, so Reader.Read still starts at zero for the body. The byte accounting behind AvailableBytes and FileDownloadComplete does not change.

For a reply of "HTTP/1.1 200 OK" with "Content-Length: 16", the new check passes. AvailableBytes is 16 and the reads that follow behave exactly as before. A test should pin that case down. It should also cover a 404 with a body, which must throw WebException with Status equal to ProtocolError, and a garbage first line such as "hello", which must throw with ServerProtocolViolation. Where the download starts from the constructor, the test should check that the socket was closed.

@@ -1,7 +1,9 @@
 /*
  * StartDownload blocks the calling thread while it connects, sends the request, consumes the
- * response headers and parses Content-Length. Reader then counts the body bytes it hands out, and
- * FileDownloadComplete and AvailableBytes compare that count with Content-Length.
+ * response headers, checks the status line and parses Content-Length. A malformed status line or
+ * a status outside 2xx throws a WebException, so an error page or redirect body is never handed
+ * out as the file. Reader then counts the body bytes it hands out, and FileDownloadComplete and
+ * AvailableBytes compare that count with Content-Length.
  */
 using System;
 using System.Net;
@@ -108,6 +110,7 @@
         Reader = new BinaryReaderWithCounter(networkStream, Encoding.UTF8);
 
         string headerstr = string.Empty;
+        string statusLine = null;
         string line;
         // Each header line is read up to its CR, and the following LF is read and dropped. The
         // blank line that ends the headers stops the loop.
@@ -129,10 +132,35 @@
 
             symbol = Reader.ReadChar();
 
+            // The first line of the response is the status line, for example "HTTP/1.1 200 OK".
+            if (statusLine == null)
+            {
+                statusLine = line;
+            }
+
             headerstr += line + "\r\n";
         } while (line.Length > 0);
 
         UnityEngine.Debug.Log(headerstr);
+
+        // The status line must start with "HTTP/" and a version, followed by a three-digit code.
+        // Anything else is not a response this reader can stream from.
+        Match status = Regex.Match(statusLine, @"^HTTP/\d+(?:\.\d+)?\s+(\d{3})(?:\s|$)");
+        if (!status.Success)
+        {
+            throw new WebException("Malformed HTTP status line: \"" + statusLine + "\"",
+                WebExceptionStatus.ServerProtocolViolation);
+        }
+
+        // Only a 2xx response carries the requested file. A redirect or an error page has a body
+        // and usually a Content-Length of its own, and reading it as the file would look like a
+        // successful download.
+        int statusCode = int.Parse(status.Groups[1].Value);
+        if (statusCode < 200 || statusCode > 299)
+        {
+            throw new WebException("Server answered \"" + statusLine + "\" for " + uri,
+                WebExceptionStatus.ProtocolError);
+        }
 
         Regex rx = new Regex(@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
         // Takes the digits after "Content-Length:" and one whitespace character, ignoring case.
